Merging the lsm document into the pcb document happens silently. Pcb spans with no lsm match are thrown away, layers that share an Id but differ in type are left alone, and lsm-only stacks and layers never arrive, yet the caller learns none of this. We want a merge to hand back an account of its outcome: features, layers and spans added, removed or really altered, per stack, and the stacks and layers that found no partner or were passed over. It should also say simply whether anything changed and whether lsm stacks or layers were left out. The merged pcb document itself must come out exactly as it does today.

Merge is a void method that makes many decisions on the caller's behalf. It copies missing features, and for every pcb stack whose Id exists in the lsm document it merges layers, via spans and drill spans. When the lookup by Id fails there is no else branch, so a pcb stack without a counterpart simply drops out of the loop. Nothing ever looks at the lsm stacks from the other side, so an lsm-only stack is ignored just as quietly.

The same silence runs through the helpers. In MergeLayers, a pcb layer whose Id is missing from the lsm stack hits a bare continue, and so does a layer whose type differs, unless the lsm layer is adhesive and the pcb layer an isolation prepreg. The span helpers collect unmatched pcb spans in viaSpansToRemove and append leftover lsm spans, then return nothing. All the knowledge exists for a moment inside local variables and is then lost.

That matters because some of these outcomes are destructive and others mean that lsm data did not arrive. A removed via span is something a board designer would want to know about, and a layer skipped over a type mismatch probably points to a real disagreement between the two documents. The only way to find out today is to copy the pcb document beforehand and compare it afterwards, which means rebuilding the matching rules outside this class.

I prefer to let Merge return a report filled in while it works. The obvious alternative, comparing the document before and after, cannot tell a layer that was skipped for its type from one that simply needed no change, because both look identical afterwards. The helpers know the reason at the point where they decide, so that is where it should be recorded. Raising events or writing text messages would be harder to consume and harder to test than plain lists.

The report has three levels. DocumentMergeReport holds the count of added features, one StackMergeReport per merged stack, and the stacks that exist on one side only. StackMergeReport holds the lists for layers, via spans and drill spans. LayerMergeReport names the property keys that changed on one layer and says whether its enabled state changed. The entries are the data objects themselves rather than formatted text, so a consumer can read whatever Id or name it needs.

Features are the exception: I only count them. MergeFeatureSet already tests for the Id before it adds, so returning the number of additions is enough to answer whether the feature set changed, and the present pcb version still wins when the Id is already there.

Two summary properties keep the common questions cheap. HasChanges is true when a feature was added or any merged stack has an updated, inserted or removed item. HasOmissions is true when an lsm stack or layer has no place in the pcb document, or when a type mismatch blocked a layer. Pcb-only stacks and layers are listed but do not count as omissions, because no lsm data is lost through them.

The delicate part is what counts as altered. Take a pcb layer holding (CopperOrientation)1 and an lsm value of boxed int 1 under the same key. Equals reports them as different, so the present lines enter the branch, cast the int and store (CopperOrientation)1 again. If I recorded the key merely because the branch was entered, the report would claim a change that never happened. I therefore keep the previous value and compare it with the stored one after the assignment. For this input the key is not listed, while an lsm value of 0 stores (CopperOrientation)0 and is listed.

Spans need the same care. Every matched pcb span is assigned its symmetry and both layer ids, whether or not they differ. I compare the three values before the assignment and record the span only if at least one is different. Take drill spans of one type, pcb A→B and C→D against lsm B→A and E→F. Today the pcb stack ends up with B→A and E→F and the caller gets nothing back. With the report the stack ends up the same, and A→B is listed as updated, C→D as removed and E→F as added. If the lsm document held A→B with the same symmetry, that span would not be listed at all.

Insertions are recorded after the check that skips an Id the pcb stack already has, so a layer queued more than once appears only once. The lsm-only layers are collected at the very end of MergeLayers, once insertions and paste mask removals are done. Checking earlier would wrongly list plating or finish layers that are about to be inserted. Lsm paste mask layers are left out of that list, because the merge drops paste masks from the pcb stack on purpose and flagging them would be noise on every board that has them.

One odd case falls out correctly from that ordering. If a pcb paste mask shares its Id with an lsm layer of another type, the pcb layer is removed and the lsm layer has no home in the stack. Looking at the final pcb layers reports it as lsm-only, which is the truth of the result. An adhesive lsm layer meeting an isolation prepreg is not reported as a mismatch, because its properties do get merged.

On compatibility, the provider calls mapper.Merge as a plain statement and then SetupDefaults, and the tests do the same with Merge, so a returned value they ignore does no harm. An assembly compiled against the void method has to be rebuilt, and code passing Merge as an Action would no longer compile; I know of no such use, but it should be checked. The report covers the merge only, so whatever SetupDefaults does afterwards is not in it.

The lists hold live references, not copies. A later change to a layer is visible through the report, and an updated span shows its new ids rather than its old ones. Copying would need knowledge of how these data classes are cloned, and for telling a user what was touched the reference is enough. I state this in the summary comment so that nobody treats the report as a snapshot for undo.

Tests should pin the document result first: the same layers and spans in the same order as before. Then they should check the boxed int 1 against (CopperOrientation)1 giving no updated layer, the reversed drill span giving one updated entry, a type mismatch setting HasOmissions without HasChanges, and a stack present on one side only landing in the right list. Merging the same lsm data a second time is a good final check: where each pcb span has its own lsm match and no skipped full-stack span is involved, HasChanges should then be false.

@@ -18,15 +18,148 @@
 
 namespace Melnotro.LayerStackManager.Module.PcbIntegration.Providers;
 
+/// <summary>
+/// Tells what one call of SimpleDocumentMapper.Merge did to the pcb document and which data found
+/// no counterpart. The entries are the live data objects, not copies, so they show their state
+/// after the merge and follow any later change.
+/// </summary>
+public class DocumentMergeReport
+{
+    /// <summary>
+    /// Number of lsm features that the pcb feature set lacked and received.
+    /// </summary>
+    public int AddedFeatureCount { get; internal set; }
+
+    /// <summary>
+    /// One entry per pcb stack that has an lsm counterpart, even when nothing in it changed.
+    /// </summary>
+    public List<StackMergeReport> MergedStacks { get; } = new List<StackMergeReport>();
+
+    /// <summary>
+    /// Pcb stacks with no lsm counterpart, which the merge left untouched.
+    /// </summary>
+    public List<LayerStackData> PcbOnlyStacks { get; } = new List<LayerStackData>();
+
+    /// <summary>
+    /// Lsm stacks with no pcb counterpart, which the merge did not add.
+    /// </summary>
+    public List<LayerStackData> LsmOnlyStacks { get; } = new List<LayerStackData>();
+
+    /// <summary>
+    /// True when the merge altered the pcb document in any way.
+    /// </summary>
+    public bool HasChanges => AddedFeatureCount > 0 || MergedStacks.Any(s => s.HasChanges);
+
+    /// <summary>
+    /// True when an lsm stack or layer did not make it into the pcb document.
+    /// </summary>
+    public bool HasOmissions => LsmOnlyStacks.Count > 0 || MergedStacks.Any(s => s.HasOmissions);
+}
+
+/// <summary>
+/// The part of a merge report that covers one pcb stack.
+/// </summary>
+public class StackMergeReport
+{
+    public StackMergeReport(LayerStackData stack)
+    {
+        Stack = stack;
+    }
+
+    /// <summary>
+    /// The pcb stack that received the lsm data.
+    /// </summary>
+    public LayerStackData Stack { get; }
+
+    /// <summary>
+    /// Pcb layers with at least one property or the enabled state really changed.
+    /// </summary>
+    public List<LayerMergeReport> UpdatedLayers { get; } = new List<LayerMergeReport>();
+
+    /// <summary>
+    /// Lsm layers that were inserted into the pcb stack, in order of insertion.
+    /// </summary>
+    public List<LayerData> InsertedLayers { get; } = new List<LayerData>();
+
+    /// <summary>
+    /// Paste mask layers that were dropped from the pcb stack.
+    /// </summary>
+    public List<LayerData> RemovedLayers { get; } = new List<LayerData>();
+
+    /// <summary>
+    /// Pcb layers, other than paste masks, with no lsm layer of the same Id.
+    /// </summary>
+    public List<LayerData> PcbOnlyLayers { get; } = new List<LayerData>();
+
+    /// <summary>
+    /// Lsm layers, other than paste masks, whose Id the pcb stack lacks after the merge.
+    /// </summary>
+    public List<LayerData> LsmOnlyLayers { get; } = new List<LayerData>();
+
+    /// <summary>
+    /// Pcb layers left as they were because the lsm layer of the same Id has another type.
+    /// </summary>
+    public List<LayerData> TypeMismatchLayers { get; } = new List<LayerData>();
+
+    public List<ViaSpanData> UpdatedViaSpans { get; } = new List<ViaSpanData>();
+
+    public List<ViaSpanData> AddedViaSpans { get; } = new List<ViaSpanData>();
+
+    public List<ViaSpanData> RemovedViaSpans { get; } = new List<ViaSpanData>();
+
+    public List<DrillSpanData> UpdatedDrillSpans { get; } = new List<DrillSpanData>();
+
+    public List<DrillSpanData> AddedDrillSpans { get; } = new List<DrillSpanData>();
+
+    public List<DrillSpanData> RemovedDrillSpans { get; } = new List<DrillSpanData>();
+
+    /// <summary>
+    /// True when any layer or span of the pcb stack was updated, added or removed.
+    /// </summary>
+    public bool HasChanges =>
+        UpdatedLayers.Count > 0 || InsertedLayers.Count > 0 || RemovedLayers.Count > 0 ||
+        UpdatedViaSpans.Count > 0 || AddedViaSpans.Count > 0 || RemovedViaSpans.Count > 0 ||
+        UpdatedDrillSpans.Count > 0 || AddedDrillSpans.Count > 0 || RemovedDrillSpans.Count > 0;
+
+    /// <summary>
+    /// True when an lsm layer has no place in the pcb stack or was passed over for its type.
+    /// </summary>
+    public bool HasOmissions => LsmOnlyLayers.Count > 0 || TypeMismatchLayers.Count > 0;
+}
+
+/// <summary>
+/// The changes that a merge made to one pcb layer.
+/// </summary>
+public class LayerMergeReport
+{
+    public LayerMergeReport(LayerData layer, List<string> changedProperties, bool isEnabledChanged)
+    {
+        Layer = layer;
+        ChangedProperties = changedProperties;
+        IsEnabledChanged = isEnabledChanged;
+    }
+
+    public LayerData Layer { get; }
+
+    /// <summary>
+    /// Keys of the properties that were added or received a different value.
+    /// </summary>
+    public List<string> ChangedProperties { get; }
+
+    public bool IsEnabledChanged { get; }
+}
+
 public class SimpleDocumentMapper
 {
     /// <summary>
     /// Pcb stacks with no lsm counterpart stay untouched, and lsm-only stacks are not added. The
     /// first pcb stack counts as the default stack, which changes how its via spans are matched.
-    /// </summary>
-    public void Merge(StackupDocumentData pcbDocumentData, StackupDocumentData lsmDocumentData)
-    {
-        MergeFeatureSet(pcbDocumentData, lsmDocumentData);
+    /// The returned report lists what changed and what was left out.
+    /// </summary>
+    public DocumentMergeReport Merge(StackupDocumentData pcbDocumentData, StackupDocumentData lsmDocumentData)
+    {
+        var report = new DocumentMergeReport();
+        report.AddedFeatureCount = MergeFeatureSet(pcbDocumentData, lsmDocumentData);
 
         LayerStackData defaultStack = pcbDocumentData.Stackup.Stacks.FirstOrDefault();
         foreach (var pcbStack in pcbDocumentData.Stackup.Stacks)
@@ -34,27 +167,47 @@
             LayerStackData lsmDataStack;
             if (lsmDocumentData.Stackup.Stacks.TryGetByKey(pcbStack.Id, out lsmDataStack))
             {
-                MergeLayers(pcbStack, lsmDataStack);
-                MergeViaSpans(pcbStack, lsmDataStack, pcbStack == defaultStack);
-                MergeDrillSpans(pcbStack, lsmDataStack);
-            }
-        }
+                var stackReport = new StackMergeReport(pcbStack);
+                MergeLayers(pcbStack, lsmDataStack, stackReport);
+                MergeViaSpans(pcbStack, lsmDataStack, pcbStack == defaultStack, stackReport);
+                MergeDrillSpans(pcbStack, lsmDataStack, stackReport);
+                report.MergedStacks.Add(stackReport);
+            }
+            else
+            {
+                report.PcbOnlyStacks.Add(pcbStack);
+            }
+        }
+
+        foreach (var lsmStack in lsmDocumentData.Stackup.Stacks)
+        {
+            if (!pcbDocumentData.Stackup.Stacks.TryGetByKey(lsmStack.Id, out LayerStackData _))
+            {
+                report.LsmOnlyStacks.Add(lsmStack);
+            }
+        }
+
+        return report;
     }
 
     /// <summary>
     /// Adds each lsm feature whose Id the pcb feature set lacks; a feature already present by Id
-    /// keeps its pcb version.
-    /// </summary>
-    private void MergeFeatureSet(StackupDocumentData pcbDocumentData, StackupDocumentData lsmDocumentData)
-    {
+    /// keeps its pcb version. Returns the number of features added.
+    /// </summary>
+    private int MergeFeatureSet(StackupDocumentData pcbDocumentData, StackupDocumentData lsmDocumentData)
+    {
+        var addedCount = 0;
         var lsmDocumentFeatures = lsmDocumentData.FeatureSet;
         foreach (var lsmDocumentFeature in lsmDocumentFeatures)
         {
             if (!pcbDocumentData.FeatureSet.ContainsKey(lsmDocumentFeature.Id))
             {
                 pcbDocumentData.FeatureSet.Add(lsmDocumentFeature);
-            }
-        }
+                addedCount++;
+            }
+        }
+
+        return addedCount;
     }
      
     /// <summary>
@@ -62,9 +215,10 @@
     /// copy of the lsm spans and ends up holding the lsm spans that no pcb span matched, while
     /// rightStackSpanList holds the pcb spans to walk. Each matched pcb span takes symmetry and
     /// start and stop layer ids from its lsm match. Unmatched pcb spans are removed, and leftover
-    /// lsm spans are appended to the pcb stack.
-    /// </summary>
-    private void MergeViaSpans(LayerStackData leftStack, LayerStackData rightStack, bool isDefaultStack)
+    /// lsm spans are appended to the pcb stack. The report receives the removed and appended spans,
+    /// and those matched spans whose values really differ from the lsm ones.
+    /// </summary>
+    private void MergeViaSpans(LayerStackData leftStack, LayerStackData rightStack, bool isDefaultStack, StackMergeReport report)
     {
         var viaSpansToRemove = new List<ViaSpanData>();
         var leftStackSpanList = rightStack.ViaSpans.ToList();
@@ -92,6 +246,13 @@
             }
                 
             leftStackSpanList.Remove(leftViaSpan);
+            if (rightViaSpanData.IsSymmetric != leftViaSpan.IsSymmetric ||
+                rightViaSpanData.StartLayerId != leftViaSpan.StartLayerId ||
+                rightViaSpanData.StopLayerId != leftViaSpan.StopLayerId)
+            {
+                report.UpdatedViaSpans.Add(rightViaSpanData);
+            }
+
             rightViaSpanData.IsSymmetric = leftViaSpan.IsSymmetric;
             rightViaSpanData.StartLayerId = leftViaSpan.StartLayerId;
             rightViaSpanData.StopLayerId = leftViaSpan.StopLayerId;
@@ -107,15 +268,19 @@
         {
             leftStack.ViaSpans.Add(leftViaSpan);
         }
+
+        report.RemovedViaSpans.AddRange(viaSpansToRemove);
+        report.AddedViaSpans.AddRange(leftStackSpanList);
     }
         
     /// <summary>
     /// Works the same way as the via span merge, except that no first span is skipped and the
     /// search runs over the shrinking list of unmatched lsm spans, so each lsm span pairs with at
     /// most one pcb span. Example with pcb [A→B, C→D] and lsm [B→A, E→F] of one type: A→B matches
-    /// B→A and becomes start B, stop A; C→D is removed; E→F is appended.
-    /// </summary>
-    private void MergeDrillSpans(LayerStackData leftStack, LayerStackData rightStack) 
+    /// B→A and becomes start B, stop A; C→D is removed; E→F is appended. The report then lists the
+    /// first as updated, the second as removed and the third as added.
+    /// </summary>
+    private void MergeDrillSpans(LayerStackData leftStack, LayerStackData rightStack, StackMergeReport report)
     {
         var viaSpansToRemove = new List<DrillSpanData>();
         var leftStackSpanList = rightStack.DrillSpans.ToList();
@@ -130,6 +295,13 @@
             }
                 
             leftStackSpanList.Remove(leftViaSpan);
+            if (viaSpanData.IsSymmetric != leftViaSpan.IsSymmetric ||
+                viaSpanData.StartLayerId != leftViaSpan.StartLayerId ||
+                viaSpanData.StopLayerId != leftViaSpan.StopLayerId)
+            {
+                report.UpdatedDrillSpans.Add(viaSpanData);
+            }
+
             viaSpanData.IsSymmetric = leftViaSpan.IsSymmetric;
             viaSpanData.StartLayerId = leftViaSpan.StartLayerId;
             viaSpanData.StopLayerId = leftViaSpan.StopLayerId;
@@ -144,6 +316,9 @@
         {
             leftStack.DrillSpans.Add(leftViaSpan);
         }
+
+        report.RemovedDrillSpans.AddRange(viaSpansToRemove);
+        report.AddedDrillSpans.AddRange(leftStackSpanList);
     }
 
     /// <summary>
@@ -195,9 +370,10 @@
     /// Merges lsm layers (rightStack) into the pcb stack (leftStack) in three phases. First, for
     /// each matched layer, it updates properties and queues advanced layers for insertion; then it
     /// performs the insertions; then it removes paste mask layers. Deferring insertions and
-    /// removals leaves leftStack.Layers unchanged while it is being enumerated.
-    /// </summary>
-    private void MergeLayers(LayerStackData leftStack, LayerStackData rightStack)
+    /// removals leaves leftStack.Layers unchanged while it is being enumerated. Each outcome,
+    /// including a layer that is passed over, is noted in the report.
+    /// </summary>
+    private void MergeLayers(LayerStackData leftStack, LayerStackData rightStack, StackMergeReport report)
     {
         var layersToRemove = new List<LayerData>();
         var layersToInsert = new List<Tuple<LayerData, LayerData, bool>>();
@@ -213,7 +389,10 @@
             LayerData rightLayer;
             // A pcb layer with no lsm layer of the same Id keeps its data as is.
             if (!rightStack.Layers.TryGetByKey(leftLayer.Id, out rightLayer))
+            {
+                report.PcbOnlyLayers.Add(leftLayer);
                 continue;
+            }
 
             // layers with the same Id doesn't bear the same type
             if (rightLayer.TypeId != leftLayer.TypeId)
@@ -223,21 +402,26 @@
                 {
                     // Layers of differing types are merged only when the lsm layer is adhesive and
                     // the pcb layer is an isolation prepreg; every other type mismatch skips the
-                    // layer.
+                    // layer and is reported.
+                    report.TypeMismatchLayers.Add(leftLayer);
                     continue;
                 }
             }
 
             // The lsm properties win: missing keys are added and differing values overwrite the
             // pcb value, while pcb-only keys stay.
+            var changedProperties = new List<string>();
             foreach (var kvp in rightLayer.Properties)
             {
                 if (!leftLayer.Properties.ContainsKey(kvp.Key))
                 {
                     leftLayer.Properties.Add(kvp.Key, kvp.Value);
+                    changedProperties.Add(kvp.Key);
                 }
                 else if (!Equals(leftLayer.Properties[kvp.Key], kvp.Value))
                 {
+                    var previousValue = leftLayer.Properties[kvp.Key];
+
                     // When the pcb holds a CopperOrientation and the lsm value is a boxed int, the
                     // int is cast to the enum so the stored type stays CopperOrientation; an int 1
                     // becomes (CopperOrientation)1.
@@ -246,15 +430,27 @@
                         leftLayer.Properties[kvp.Key] = (CopperOrientation)kvp.Value;
                     else
                         leftLayer.Properties[kvp.Key] = kvp.Value;
+
+                    // An int that casts to the orientation already held is no change, so the stored
+                    // value is compared rather than the lsm one.
+                    if (!Equals(previousValue, leftLayer.Properties[kvp.Key]))
+                        changedProperties.Add(kvp.Key);
                 }
             }
 
             // IsEnabled is copied from lsm only for plating, misc or surface finish layers that
             // have the same type on both sides.
+            var isEnabledChanged = false;
             if (IsAdvancedLayer(leftLayer) && IsAdvancedLayer(rightLayer) &&
                 leftLayer.TypeId == rightLayer.TypeId)
             {
+                isEnabledChanged = leftLayer.IsEnabled != rightLayer.IsEnabled;
                 leftLayer.IsEnabled = rightLayer.IsEnabled;
+            }
+
+            if (changedProperties.Count > 0 || isEnabledChanged)
+            {
+                report.UpdatedLayers.Add(new LayerMergeReport(leftLayer, changedProperties, isEnabledChanged));
             }
 
             // Walks upward in the lsm stack from the matched layer and queues each consecutive
@@ -302,6 +498,8 @@
             if (leftStack.Layers.ContainsKey(layerInsertData.Item2.Id))
                 continue;
 
+            report.InsertedLayers.Add(layerInsertData.Item2);
+
             if (layerInsertData.Item3)
             {
                 // Anchors are looked up by Id, so an anchor that was skipped as already present
@@ -321,6 +519,19 @@
         foreach (var layerToRemove in layersToRemove)
         {
             leftStack.Layers.Remove(layerToRemove);
+        }
+
+        report.RemovedLayers.AddRange(layersToRemove);
+
+        // Collected last, so that layers inserted above do not count as missing. Paste masks are
+        // never wanted in the pcb stack and are therefore not listed.
+        foreach (var lsmLayer in rightStack.Layers)
+        {
+            if (lsmLayer.TypeId != BaseLayerSchemaTypes.PasteMaskTypeId &&
+                !leftStack.Layers.ContainsKey(lsmLayer.Id))
+            {
+                report.LsmOnlyLayers.Add(lsmLayer);
+            }
         }
     }
 
